The shot reader mixes deciding whether a shot is refused with converting it, and each refusal separately sets the reason and returns null. Keep the refusal rules together, apart from the conversion, with a single refusal exit. Results and reason texts must stay exactly the same.

Read starts by clearing reason, then goes through two refusals written in different shapes: a one-line block for a missing shot and a four-line block for a bad ball speed. Each has to do two things together, fill reason and return null. Nothing ties the two, so a further rule that forgets one half would either return null without a cause or hand out a shot along with a complaint. The conversion to BallLaunch only begins after all of this, which makes the method's main job harder to see.

I want one private function that answers a single question: why is this shot refused, or null if it is not. Read then assigns that answer to reason and leaves when it is not null, so the null result and the cause can no longer drift apart. A smaller helper that sets reason and returns a null Shot would shorten the blocks but leave the rules inside Read. Throwing an exception would change the contract: the helper session calls Read with an out argument for the cause, so the signature stays as it is.

The order matters, because the null test has to come before BallSpeedMps is touched. The comparison stays strict, so a speed of exactly 0.5 is still accepted, and either infinity is still refused. A NaN speed fails both tests today and therefore passes through; that remains so, since changing it would be a different decision from tidying the structure.

For a speed of 0.3, the present lines return null with "The launch monitor sent a ball speed of 0.3 m/s.", and the new ones produce the same text by way of the function's return value. For a speed of 60, reason is null before and after, and the conversion runs. A test should pin down both messages word for word, the null result beside each, and a shot at 0.5 that comes back with a null reason.

@@ -15,15 +15,8 @@
 
         public static Shot Read(LinkShot shot, string source, int shotNumber, out string reason)
         {
-            reason = null;
-            if (shot == null) { reason = "The helper sent an empty shot."; return null; }
-            // Speeds under 0.5 m/s or infinite are refused, with the value written to one decimal
-            // in the reason.
-            if (shot.BallSpeedMps < MinBallSpeedMps || double.IsInfinity(shot.BallSpeedMps))
-            {
-                reason = "The launch monitor sent a ball speed of " + shot.BallSpeedMps.ToString("F1", CultureInfo.InvariantCulture) + " m/s.";
-                return null;
-            }
+            reason = RefusalOf(shot);
+            if (reason != null) return null;
             // Negative spin is clamped to zero, so -300 rpm becomes 0 rad/s.
             var launch = new BallLaunch(shot.BallSpeedMps,
                 UnitConversion.DegToRad(shot.LaunchDeg),
@@ -32,6 +25,17 @@
                 UnitConversion.DegToRad(shot.SpinAxisDeg));
             // A carry of zero or less is passed as null, meaning not measured.
             return new Shot(launch, source, shotNumber, ShotKind.Full, ClubOf(shot.Club), shot.CarryMeters > 0.0 ? shot.CarryMeters : (double?)null);
+        }
+
+        // Gives the cause for refusing the shot, or null when the shot can be converted.
+        private static string RefusalOf(LinkShot shot)
+        {
+            if (shot == null) return "The helper sent an empty shot.";
+            // Speeds under 0.5 m/s or infinite are refused, with the value written to one decimal
+            // in the reason.
+            if (shot.BallSpeedMps < MinBallSpeedMps || double.IsInfinity(shot.BallSpeedMps))
+                return "The launch monitor sent a ball speed of " + shot.BallSpeedMps.ToString("F1", CultureInfo.InvariantCulture) + " m/s.";
+            return null;
         }
 
         public static ClubDelivery ClubOf(LinkClub measured)
